Pressing the order button on the fund transfer screen sends the cash transfer straight away. A slip in the account, transfer type, side or amount moves real money with no chance to stop it, and retyping a transfer that was just sent raises no question. Before anything is sent, the user should see what is about to go out and be able to decline, keeping the typed amount. The user should also be warned when the transfer repeats the last one sent, or when the shown cash report is missing, failed or predates the last transfer.

Once OnOrder is past its prompt for the transfer amount, it calls TwoMarketTransferCashRequest directly with the account, transfer type, currency, side and amount as they stand on the model. Nothing sits between the click and the request. The user never sees those five values together as one instruction, and a wrong selection in any of them goes out with the right ones.

The present code does care about accidental repeats. It sets Amount to null after sending, and its comment says this is so that the same transfer is not submitted twice by accident. That stops a double click, because the second click has no amount to work with. It does not stop someone who sees the box go empty, wonders whether the request went through, and types the figure again. For a cash transfer that is a very natural mistake, and the screen remembers nothing that would let it notice.

The second gap is the cash report. The header comment says that changing the account or the transfer type clears the shown report until a query is run, and OnQuery puts a failed report in the list just as it does a good one. So a user can order a transfer with no figures on screen, with a failed report, or with figures taken before the previous transfer went out. All three are legitimate states for the screen, but they are worth a word at the moment money is about to move.

I want a yes or no question right before the request. It lists the account, type, side, currency and amount, followed by any warnings. The file already talks to the user through System.Windows.MessageBox, so the same call with buttons, an icon and a default answer fits and needs nothing new from the view. A dedicated dialog or an inline confirmation panel would look nicer, but either would need view work, and the protection would be absent until that work was done.

I also consider making the warnings into refusals. I decide against it. An identical second transfer can be intended, and a failed query does not prove that the transfer itself would fail. The user knows which case applies, and the code does not. Warnings change only the icon and the default button: without them Yes is the default, and with them No is, so pressing Enter out of habit sends nothing when something looks odd.

The values have to be read once, before the question appears. A message box keeps pumping messages while it is open, so a selection could in principle change underneath it, and reading Account or Amount again afterwards could send something other than what was confirmed. I therefore copy all five into locals, build the text from them and pass those same locals to the request. The order of arguments to TwoMarketTransferCashRequest stays exactly as it is now.

To recognise a repeat I need to remember the last transfer sent. A small class with five fields would do it, but the summary text already contains every value that defines the transfer, so comparing that text is enough and keeps the state down to one string and a time. The one trap is formatting: 100 and 100.00 are the same money but could print differently. Writing the amount with a fixed format, "#,0.########", removes trailing zeros, so both give 100, and large figures gain thousands separators that make an extra zero easier to spot. Beyond eight decimals the text rounds, which I accept for a cash amount; the value actually sent is not rounded.

For the report I need to know when it was queried. OnQuery is where the list is replaced with a fresh report, so recording the time beside that assignment is the right place. The time means something only while the list holds a report, and I say so on the field. A small private property returns the first entry of AccountCashReportSource, or null if the list is empty or was never created, so the order path does not have to care which of those it is.

The warning about an old report compares that query time with the time of the last send. It needs no account check of its own. Since changing the account or type empties the list, a report that is still there and older than the last send must belong to the same account and type as that send. This rests on the base model calling the change hooks whenever either selection changes, which the header comment describes and which is probably how it works. Before the first send, the send time is DateTime's default minimum, so the comparison is false and no warning appears.

Take an amount of 50000 in CNY with side Transfer, and a successful report queried a minute ago. Today the request leaves with 50000 at once and the box empties. With the change, a question appears showing 50,000 among its five lines, with the question icon and Yes as default. Answering yes sends the same request and empties the box. Answering no, or closing the dialog where that is possible, sends nothing and leaves 50000 in place to be corrected.

Now the user types 50000 again without running a query. Today a second identical request goes out in silence. With the change the summary equals the remembered one, so the question carries two warnings: that this transfer is identical to the one sent at the given time, and that the report was queried before the last transfer. The icon is a warning and the default is No. If the user queries first, the report is newer than the send and only the repeat warning remains. If the amount becomes 60000, only the stale report warning remains until a query is run.

Some edges I settle deliberately. The remembered transfer is recorded only after the request call returns, so if that call throws, nothing is marked as sent and the amount stays, as it does today. Only the single latest transfer is remembered; sending A, then B, then A again raises no repeat warning, which I find acceptable for catching an immediate slip. The memory lives with the view model, and the view creates a new one when it is constructed and then calls InitData, so a reopened screen starts clean. Neither that construction nor the InitData call needs to change.

The amount prompt above the request stays as it is, and I add no new refusal there. In particular I do not decide whether a negative amount is meaningful, as that depends on what the request accepts and still has to be checked; the confirmation at least shows the sign plainly. The type, side and currency appear by their enum names, which is less polished than a translated label but unambiguous and the same on every run.

A test should pin down the warning rules first: no warnings with a fresh successful report and nothing sent, one for an empty list, one carrying the report's text when it failed, and the repeat and stale pair after an unqueried resend. It should also cover 100 against 100.00 counting as the same transfer, and a declined question leaving Amount alone without a request. The message box and the static request call make automated coverage awkward, so the dialog path probably needs a manual check, while the warnings sit in a method of their own that shows no dialog.

@@ -3,7 +3,9 @@
  * shows the selected account's cash report, and sends two-market cash transfer requests. The
  * selected account and transfer type come from TransferModel, and changing either clears the shown
  * report until a query is run. InitData must run first, since it picks the default account that
- * both commands depend on.
+ * both commands depend on. A transfer is sent only after the user confirms a summary of it, which
+ * also warns about a repeated transfer and about a cash report that is missing, failed or older
+ * than the last transfer.
  */
 using QualaRex.Framework;
 using QualaRex.Trade.Interaction.Models;
@@ -12,6 +14,7 @@
 using galretra.flat;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +23,23 @@
 {
     public class FundTransferViewModel : TransferModel
     {
+        /// <summary>
+        /// Writes 100 and 100.00 the same way, so equal transfers give equal summaries.
+        /// </summary>
+        private const string AmountFormat = "#,0.########";
+
+        /// <summary>
+        /// Summary and time of the last transfer sent from this screen; the summary is null until
+        /// one is sent.
+        /// </summary>
+        private string lastSentSummary;
+        private DateTime lastSentTime;
+
+        /// <summary>
+        /// When the shown report was queried; it means nothing while no report is shown.
+        /// </summary>
+        private DateTime reportTime;
+
         /// <summary>
         /// Both commands take an unused parameter.
         /// </summary>
@@ -82,6 +102,17 @@
             {
                 accountCashReportSource = value;
                 this.OnPropertyChanged(nameof(AccountCashReportSource));
+            }
+        }
+
+        /// <summary>
+        /// The report shown for the selected account and transfer type, or null without one.
+        /// </summary>
+        private AccountCashReportEx CurrentReport
+        {
+            get
+            {
+                return AccountCashReportSource == null ? null : AccountCashReportSource.FirstOrDefault();
             }
         }
 
@@ -139,10 +170,67 @@
                 System.Windows.MessageBox.Show("请输入调拨金额");
                 return;
             }
-            TwoMarketTransferCashReportEx.TwoMarketTransferCashRequest(Account.AccountId, FundTransferType, Currency, TransferSide, Amount.Value);
+            // The values are read once, so what the user confirms is exactly what is sent, even if
+            // a selection changes while the question is open.
+            var accountId = Account.AccountId;
+            var transferType = FundTransferType;
+            var currency = Currency;
+            var side = TransferSide;
+            var amount = Amount.Value;
+            var summary = string.Join(Environment.NewLine,
+                "资金账号：" + accountId,
+                "调拨类型：" + transferType,
+                "调拨方向：" + side,
+                "币种：" + currency,
+                "调拨金额：" + amount.ToString(AmountFormat));
+            // A declined transfer keeps the amount, so it can be corrected and ordered again.
+            if (!ConfirmTransfer(summary))
+                return;
+            TwoMarketTransferCashReportEx.TwoMarketTransferCashRequest(accountId, transferType, currency, side, amount);
+            lastSentSummary = summary;
+            lastSentTime = DateTime.Now;
             // The amount is reset after sending so the same transfer is not submitted twice by
             // accident.
             Amount = null;
+        }
+
+        /// <summary>
+        /// Shows the summary with any warnings; true only when the user answers yes.
+        /// </summary>
+        private bool ConfirmTransfer(string summary)
+        {
+            var warnings = GetTransferWarnings(summary);
+            var hasWarnings = warnings.Count > 0;
+            var lines = new List<string> { "请确认以下调拨：", summary };
+            lines.AddRange(warnings);
+            // With a warning the default answer is No, so pressing Enter sends nothing.
+            var answer = System.Windows.MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                "资金调拨确认",
+                System.Windows.MessageBoxButton.YesNo,
+                hasWarnings ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Question,
+                hasWarnings ? System.Windows.MessageBoxResult.No : System.Windows.MessageBoxResult.Yes);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists what the user should know before sending; none of it forbids the transfer.
+        /// </summary>
+        private List<string> GetTransferWarnings(string summary)
+        {
+            var warnings = new List<string>();
+            if (summary == lastSentSummary)
+                warnings.Add(string.Format("注意：与 {0:HH:mm:ss} 已发送的调拨完全相同", lastSentTime));
+            var report = CurrentReport;
+            if (report == null)
+                warnings.Add("注意：当前账号和调拨类型尚未查询资金");
+            else if (!report.IsSuccess)
+                warnings.Add("注意：资金查询失败 " + report.Text);
+            // Changing the account or type clears the report, so an older one left here belongs to
+            // the same account and type as the last transfer.
+            else if (reportTime < lastSentTime)
+                warnings.Add("注意：资金查询早于上一笔调拨，请重新查询");
+            return warnings;
         }
 
         void OnQuery(object o)
@@ -153,6 +241,7 @@
             // The list is replaced rather than cleared, so the binding gets a change notification;
             // a failed report is still shown and its text pops up.
             this.AccountCashReportSource = new ObservableCollection<AccountCashReportEx>(new[] { report });
+            reportTime = DateTime.Now;
             if (!report.IsSuccess)
                 System.Windows.MessageBox.Show(report.Text);
         }
